Getting an editable change order blocks the caller for a fixed 60 seconds when the server keeps refusing, with an attempt roughly every second. An interactive tool cannot ask for a quick answer, and an unattended job cannot wait longer or try less often. Callers should be able to choose both the total wait and the pause between attempts for each CoMaster. A wait of zero means exactly one attempt with no pause. Negative waits and non-positive pauses are refused. The last pause must not outlast the wait. Callers who choose nothing keep 60 seconds and one second.

EditableCoAvailable ends in a retry loop whose two timing values are both literals. The local timeoutSeconds is set to 60, and each failed attempt is followed by Thread.Sleep(1000). Nothing in the signature touches either of them: the only optional argument is routingId, which defaults to -1 and concerns the routing. So every caller gets the same policy, whatever it is doing.

That policy is reasonable as a default and wrong at both ends. Code behind a button may prefer to hear at once that the change order cannot be edited, and today its thread sleeps for a minute first. A nightly job may be happy to wait ten minutes, but it gets one. If only the total were adjustable, that job would also ask the server about once a second for the whole ten minutes, so the pause has to be adjustable along with it.

I put the two values on the instance as settable properties, EditTimeoutSeconds and EditRetryPauseMilliseconds, backed by fields initialised to 60 and 1000. The obvious alternative is more optional parameters on the method. It already takes three out parameters and an optional long, and two more bare integers behind that would be easy to mix up with the routing id. Changing the parameter list would also break assemblies compiled against the present one. How patient to be is normally a trait of the tool that owns the CoMaster, so setting it once fits.

Existing calls keep their meaning. Callers construct CoMaster with just a connection and call the method with four arguments, for example with "CO-1" or with null as the number. None of that needs to change, because the constructor and the signature stay as they are and the defaults carry the old numbers.

Zero needs care. The present loop tests the elapsed time before its body, so simply feeding 0 into timeoutSeconds would mean the test 0 < 0 fails at once and no attempt is ever made. The method would then report failure even for a change order that is perfectly editable. I turn the loop into a do/while, which guarantees one attempt before the clock is consulted. For 60 this makes no practical difference, since the first test passes anyway.

The pause needs care as well. Today the sleep is unconditional, so the call can overrun its window by up to a second. That is hardly noticeable at one second, but it becomes a real flaw once a caller may choose thirty. I therefore compute the milliseconds left after a failed attempt and sleep for the smaller of the pause and that remainder, or not at all when nothing is left. A wait of zero then needs no special branch, because the remainder is already zero or below after the single attempt.

Suppose every attempt is refused and each takes 0.3 seconds. Under the present lines a cycle lasts 1.3 seconds, so the 47th attempt starts at about 59.8 seconds, fails at 60.1, and the method still sleeps until 61.1 before giving up. With the new lines and untouched defaults the same 47 attempts take place, but the remainder after the last one is negative, so the loop ends at about 60.1. Failing slightly sooner is the one difference a caller with default settings could measure.

Now take a wait of 45 seconds and a pause of 30000 milliseconds with the same refusals. Attempts start at 0 and at about 30.3 seconds. The second fails at 30.6, the remainder is some 14.4 seconds, and the sleep is cut to that, so the loop finishes at about 45. With an uncut pause it would sit there until 60.6 without making another attempt. For the nightly case, 600 seconds with a pause of 10000 gives about 59 attempts, where a one second pause would give about 462.

Both setters validate. A negative wait has no meaning, so it throws ArgumentOutOfRangeException. For the pause I refuse zero too, because it would turn the loop into a stream of back-to-back requests for the whole window. Throwing here does not conflict with the method reporting its own errors through its bool and msg: a bad setting is a programming mistake, and it surfaces on the assignment, before any server work starts.

Inside the method I copy both properties into locals before the loop. The timeout message probably quotes the number of seconds, and it should quote the window that was really applied, even if another thread assigns the property while the loop is sleeping. The remainder is calculated in double, so a very large number of seconds cannot overflow when multiplied by 1000, and the value passed to Sleep never exceeds the pause, which is an int.

One consequence deserves attention from callers who pick zero. The method may have just added the change order itself, and then a single refused attempt yields false while coCreated is true. That combination can already arise after the full minute, so the contract does not change, but a short wait makes it likelier. Several comments also stop being true: the opening summary states 60 seconds, the loop comment speaks of one second and about 60 attempts, and the remark after the loop talks only of attempts inside the window. I reword these and point the method's summary to the two settings.

Tests should pin the defaults of 60 and 1000, the refusal of -1 for the wait and of 0 for the pause, and the acceptance of 0 for the wait. With a service that always refuses, a wait of zero should produce exactly one attempt and a false result without a noticeable delay; with one that accepts, the same setting should succeed. A short wait with a much longer pause should return near the wait. Timing assertions need generous margins, since Sleep and DateTime.Now are not exact to the millisecond.

@@ -4,8 +4,9 @@
  * each fetched from the ChangeOrderService on first use and then cached in fields for the life of
  * the instance, so a new instance is needed to see server-side changes. EditableCoAvailable is the
  * main path: it reuses an existing unlocked change order, or works out a number and adds a new one
- * on a routing, then retries EditChangeOrder for up to 60 seconds. Errors inside it are caught and
- * reported through its bool result and msg instead of being thrown.
+ * on a routing, then retries EditChangeOrder until it succeeds or EditTimeoutSeconds have passed
+ * (60 unless set otherwise), pausing EditRetryPauseMilliseconds between attempts. Errors inside it
+ * are caught and reported through its bool result and msg instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         /// Filled on the first read of DefaultWorkflow.
         /// </summary>
         private Workflow _defaultWorkflow;
+        /// <summary>
+        /// Backs EditTimeoutSeconds; never negative.
+        /// </summary>
+        private int _editTimeoutSeconds = 60;
+        /// <summary>
+        /// Backs EditRetryPauseMilliseconds; always greater than 0.
+        /// </summary>
+        private int _editRetryPauseMilliseconds = 1000;
         #endregion Fields
 
 
@@ -63,6 +72,36 @@
                 return _defaultRouting;
             }
         }
+
+        /// <summary>
+        /// Seconds during which EditableCoAvailable keeps trying to get an editable change order;
+        /// 60 by default. With 0 it makes exactly one attempt and does not pause. A negative value
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public int EditTimeoutSeconds
+        {
+            get { return _editTimeoutSeconds; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                _editTimeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds EditableCoAvailable pauses after a failed attempt before it tries again;
+        /// 1000 by default. The last pause is cut short at the end of EditTimeoutSeconds. A value
+        /// of 0 or less throws an ArgumentOutOfRangeException, as it would flood the server.
+        /// </summary>
+        public int EditRetryPauseMilliseconds
+        {
+            get { return _editRetryPauseMilliseconds; }
+            set
+            {
+                if (value <= 0) { throw new ArgumentOutOfRangeException("value"); }
+                _editRetryPauseMilliseconds = value;
+            }
+        }
         #endregion Properties
 
 
@@ -90,7 +129,8 @@
         /// <summary>
         /// Returns true only when editableCo is set; coCreated is true only when a change order was
         /// added here; msg keeps the _Created text on success; a negative routingId (the default
-        /// -1) means the default routing.
+        /// -1) means the default routing. EditTimeoutSeconds and EditRetryPauseMilliseconds decide
+        /// how long and how often a change order that cannot be edited yet is tried again.
         /// </summary>
         public bool EditableCoAvailable(string coNumber, out ChangeOrder editableCo, out bool coCreated, out string msg, long routingId = -1)
         {
@@ -160,11 +200,15 @@
                 // Holds the last server error so the timeout message can show why editing kept
                 // failing.
                 string exceptionMessage = Resources.NotSpecified;
-                int timeoutSeconds = 60;
+                // Both settings are read once, so the whole call works with the same values even if
+                // the properties are changed meanwhile.
+                int timeoutSeconds = EditTimeoutSeconds;
+                int pauseMilliseconds = EditRetryPauseMilliseconds;
                 DateTime dt = DateTime.Now;
-                // Each failed attempt records its error and waits one second, so about 60 attempts
-                // are made; the first success breaks out with editableCo set.
-                while ((DateTime.Now - dt).TotalSeconds < timeoutSeconds)
+                // Each failed attempt records its error and pauses; the first success breaks out
+                // with editableCo set. The time is checked after the attempt, so that there is one
+                // attempt even with a timeout of 0.
+                do
                 {
                     try
                     {
@@ -172,9 +216,16 @@
                         break;
                     }
                     catch (Exception ex) { exceptionMessage = Autodesk.DataManagement.Client.Framework.Library.ExceptionParser.GetMessage(ex); }
-                    System.Threading.Thread.Sleep(1000);
-                }
-                // Still null only if every attempt inside the time window failed.
+                    // The pause never outlasts the time window; once no time is left, which is
+                    // always so with a timeout of 0, it is skipped.
+                    double remainingMilliseconds = timeoutSeconds * 1000.0 - (DateTime.Now - dt).TotalMilliseconds;
+                    if (remainingMilliseconds > 0)
+                    {
+                        System.Threading.Thread.Sleep((int)Math.Min(pauseMilliseconds, Math.Ceiling(remainingMilliseconds)));
+                    }
+                }
+                while ((DateTime.Now - dt).TotalSeconds < timeoutSeconds);
+                // Still null only if every attempt failed; at least one has been made.
                 if (editableCo == null)
                 {
                     succeeded = false;
